The formula tree shows every site component and aggregate the formula may use, even when none of their values belong to a mode in ModeHash. With a narrow set of modes, the user opens node after node and finds nothing to pick.

Callers should be able to ask for a tree without these dead ends, including attribute nodes left childless. It should be off by default, so today's tree stays as it is, and, like ModeHash, take effect at the next rebuild. The two root nodes always stay, and ObjectIDNodeMap must not hold nodes that were left out.

Both builders work the same way at the level of a component or an aggregate. They make a node with the name as its caption, set its Tag, attach it to the root, read the child collection by reflection and hand that to ChildTree. Nothing looks at the node afterwards. Whether ChildTree found ten usable values or none, the node stays.

The number of leaves depends on ModeHash. For aggregates, the comment beside the call says so: one leaf for each entry of a property's Values collection whose mode is in modesHash. So the narrower the map a caller sets, the more parents end up with nothing beneath them. The tree offers no way to say that such parents are unwanted.

Take an aggregate "Total" whose only property has one value in mode 2, with a map that holds only mode 1. Today "Total" is attached to the root before ChildTree runs, ChildTree makes no leaf, and "Total" remains with zero children. With the new setting on, the count of zero is noticed right after ChildTree returns and the node is taken off the root. With the setting off, the result is the same childless "Total" as now.

If the same aggregate also has a value in mode 1, ChildTree adds one leaf, the count is 1, and the node stays under either setting. The rule concerns only what was actually built. I don't try to predict from the data whether a parent will have leaves, because that would repeat the mode and qualifier tests that ChildTree already makes, and the two copies could drift apart.

The setting belongs next to ModeHash, as a static property in the same shape. ModeHash is what empties the nodes, so a caller who narrows it is the one who will want this too. It defaults to false because some callers may let the user pick a component node itself, whose Tag holds the component. Dropping such nodes without being asked would take that choice away.

Making the setter rebuild the tree at once is tempting, but ModeHash doesn't do that: its value counts only when the tree is next built. Two neighbouring options with different timing would be a trap, and a caller changing both would pay for two builds. I keep the same rule and say so in the comment on the property.

Each builder currently holds the node-making block twice, once for formulas of aggregate property values, where the store's list decides what is allowed, and once for all others. Adding the check to each copy would mean four places that must agree. I prefer one helper that makes, attaches, fills and then checks the node, with a single call in each builder. The two copies within a builder differ only in the condition around them, so they fold into one test.

That folded test has to keep its exact meaning. When isAggregateSource is false, the item is let through without touching the store's list, as the else branch does today. When it is true, the key must be present and its entry must be non-null, checked in that order. Short-circuit evaluation keeps the lookup from running unless ContainsKey has succeeded, just as the nested conditions do. For an ID that is a key mapped to null, both forms skip the item.

The order inside the helper matters as well. The node is attached before its children are read, as in the present blocks. If reading them throws, the node is already in the tree with whatever it had received by then. Attaching it only once it proves non-empty would look neater, but it would lose a half-filled component on failure even with the setting off. So I attach first and remove afterwards. The consequence is that a node whose filling throws is not pruned, which I accept, since its emptiness then proves nothing.

One level further down, ChildTree gives a grouped attribute its own node and fills it by a recursive call. That node can end up childless too. It has to be checked immediately after its own recursion, before the component above it is judged. Suppose a component has a single attribute node and that node gets no values. If only the component were checked, its count would be 1 and it would survive with a dead end inside. Checking from the inside out takes the attribute away first, the component's count falls to 0, and it goes as well.

The general branch of ChildTree, which recurses through the property named by the slot at index, needs one more step. Its node is recorded in objectIDNodeMap, so taking it off the tree alone would leave the map pointing at a detached node, and a lookup would return something the user can't see. The check therefore reports whether it removed the node, and this branch drops the map entry when it did. I put the check inside the condition on the slot, because without a slot the node has no children by design and counts as a leaf. The components, aggregates and attributes need no such cleanup, as far as I can tell, because only their leaves are entered in the map, and a parent with a leaf is never removed.

I leave the two roots alone even when nothing remains under them. They tell the user which kinds of object exist, and the tree is rebuilt when its Nodes collection is empty, so dropping both roots would probably cause a rebuild on every request. The helper only ever handles nodes below a root, so this needs no special case.

Removing the node just added is safe for the loops around it. They walk the data collections by position, not the tree nodes, so taking a node off the root shifts nothing they depend on. Sorting happens on the tree as a whole and has simply fewer nodes to deal with.

A test should build the same data twice with a map that matches some components and not others. With the setting off, every allowed component and aggregate must be present, childless ones included. With it on, only those with at least one leaf may remain, both roots must still be there, and every node in ObjectIDNodeMap must be reachable from a root. A component whose only child is an empty attribute deserves its own case, since it pins the inside-out order. So does an aggregate-source formula with a key mapped to null, since it pins the folded condition.

@@ -6,6 +6,7 @@
  * component or aggregate to the recursive ChildTree, which reads further hashtable slots as
  * property names to walk deeper. Value leaves are made only for modes present in ModeHash, and
  * ObjectIDNodeMap records nodes under ID-based keys so callers can look up the node for an object.
+ * With HideEmptyNodes set, nodes below the roots that end up without any child are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,23 @@
         }
 
         /// <summary>
+        /// False keeps every allowed component, aggregate and attribute in the tree, even when no
+        /// value of theirs has a mode in modesHash.
+        /// </summary>
+        private static bool hideEmptyNodes = false;
+
+        /// <summary>
+        /// Set to true to leave out the nodes below the roots that get no child. The roots always
+        /// stay. Like ModeHash, it is read only while the tree is built, so a change shows only
+        /// after Nodes is cleared and GetInstance runs again.
+        /// </summary>
+        public static bool HideEmptyNodes
+        {
+            set { hideEmptyNodes = value; }
+            get { return hideEmptyNodes; }
+        }
+
+        /// <summary>
         /// Builds the tree only on first use or when Nodes is empty. Clearing Nodes is the way to
         /// force a reload from the current BELLATORFormulaDataStore. ObjectIDNodeMap is cleared
         /// before a rebuild, so the map holds only the nodes of the new tree.
@@ -214,36 +232,14 @@
                             if (!aggHash.ContainsKey(propNameInner))
                             {
                                 aggHash.Add(propNameInner, propNameIDInner);
-                                if (isAggregateSource)
+                                // Both a key and a non-null entry are needed, so a key mapped to
+                                // null hides the aggregate just as a missing key does.
+                                if (!isAggregateSource || (BELLATORFormulaDataStore.Aggregates.ContainsKey(propNameIDInner) && BELLATORFormulaDataStore.Aggregates[propNameIDInner] != null))
                                 {
-                                    if (BELLATORFormulaDataStore.Aggregates.ContainsKey(propNameIDInner))
-                                    {
-                                        // Both a key and a non-null entry are needed, so a key
-                                        // mapped to null hides the aggregate just as a missing key
-                                        // does.
-                                        if (BELLATORFormulaDataStore.Aggregates[propNameIDInner] != null)
-                                        {
-
-                                            tn = new TreeNode(propNameInner);
-                                            tn.Tag = objColl[k];
-                                            tr.Nodes.Add(tn);
-                                            CustomCollection _objChildAggregateProperty = objColl[k].GetType().GetProperty("AggregateProperties").GetValue(objColl[k], null) as CustomCollection;
-                                            // Aggregate properties go to ChildTree's
-                                            // aggregate-property branch, which makes one leaf for
-                                            // each entry of a property's Values collection whose
-                                            // mode is in modesHash.
-                                            ChildTree(_objChildAggregateProperty, tn, htdataSource, index + 1, "Values");
-
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    tn = new TreeNode(propNameInner);
-                                    tn.Tag = objColl[k];
-                                    tr.Nodes.Add(tn);
-                                    CustomCollection _objChildAggregateProperty = objColl[k].GetType().GetProperty("AggregateProperties").GetValue(objColl[k], null) as CustomCollection;
-                                    ChildTree(_objChildAggregateProperty, tn, htdataSource, index + 1, "Values");
+                                    // Aggregate properties go to ChildTree's aggregate-property
+                                    // branch, which makes one leaf for each entry of a property's
+                                    // Values collection whose mode is in modesHash.
+                                    AddParentNode(tr, propNameInner, objColl[k], "AggregateProperties", index + 1);
                                 }
                             }
                         }
@@ -320,30 +316,11 @@
                                 // Formulas of aggregate property values see only components whose
                                 // SiteComponentID is a key in the store's SiteComponents with a
                                 // non-null value.
-                                if (isAggregateSource)
+                                if (!isAggregateSource || (BELLATORFormulaDataStore.SiteComponents.ContainsKey(propNameIDInner) && BELLATORFormulaDataStore.SiteComponents[propNameIDInner] != null))
                                 {
-                                    if (BELLATORFormulaDataStore.SiteComponents.ContainsKey(propNameIDInner))
-                                    {
-                                        if (BELLATORFormulaDataStore.SiteComponents[propNameIDInner] != null)
-                                        {
-                                            tn = new TreeNode(propNameInner);
-                                            tn.Tag = _objChild[j];
-                                            tr.Nodes.Add(tn);
-                                            CustomCollection _objChildProperty = _objChild[j].GetType().GetProperty("Properties").GetValue(_objChild[j], null) as CustomCollection;
-                                            // index + 1 is 3 here, so on each property ChildTree
-                                            // reads slot 4 for grouped attributes and slot 5 for
-                                            // their values.
-                                            ChildTree(_objChildProperty, tn, htdataSource, index + 1, "Values");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    tn = new TreeNode(propNameInner);
-                                    tn.Tag = _objChild[j];
-                                    tr.Nodes.Add(tn);
-                                    CustomCollection _objChildProperty = _objChild[j].GetType().GetProperty("Properties").GetValue(_objChild[j], null) as CustomCollection;
-                                    ChildTree(_objChildProperty, tn, htdataSource, index + 1, "Values");
+                                    // index + 1 is 3 here, so on each property ChildTree reads
+                                    // slot 4 for grouped attributes and slot 5 for their values.
+                                    AddParentNode(tr, propNameInner, _objChild[j], "Properties", index + 1);
                                 }
                             }
                         }
@@ -385,6 +362,36 @@
             }
             // Added even after a swallowed exception, holding whatever nodes were built.
             this.Nodes.Add(tr);
+        }
+
+        /// <summary>
+        /// Adds the node of one component or aggregate under root and fills it through ChildTree.
+        /// collectionName names the property of item that holds its child properties, and index is
+        /// the hashtable slot handed on to ChildTree.
+        /// </summary>
+        private void AddParentNode(TreeNode root, string caption, object item, string collectionName, int index)
+        {
+            TreeNode tn = new TreeNode(caption);
+            tn.Tag = item;
+            // Attached before it is filled, so that an exception in ChildTree leaves the node in
+            // the tree with the children made so far.
+            root.Nodes.Add(tn);
+            CustomCollection _objChildProperty = item.GetType().GetProperty(collectionName).GetValue(item, null) as CustomCollection;
+            ChildTree(_objChildProperty, tn, htdataSource, index, "Values");
+            RemoveIfEmpty(tn);
+        }
+
+        /// <summary>
+        /// Takes tn out of its parent when HideEmptyNodes is set and tn has no child. Must be
+        /// called only after tn has been filled. Returns true when the node was removed, so a
+        /// caller that recorded it in objectIDNodeMap can drop that entry too.
+        /// </summary>
+        private bool RemoveIfEmpty(TreeNode tn)
+        {
+            if (!hideEmptyNodes || tn.Nodes.Count > 0)
+                return false;
+            tn.Remove();
+            return true;
         }
 
         /// <summary>
@@ -530,6 +537,9 @@
                                         // values to the group-value branch below, which does not
                                         // read index.
                                         ChildTree(_objChildPptyValues, tn, htdataSource, index + 2, "GroupPptiesQualifierValues");
+                                        // Checked here, before the component above is, so that a
+                                        // component with only empty attributes counts as empty.
+                                        RemoveIfEmpty(tn);
                                     }
                                 }
                             }
@@ -610,6 +620,10 @@
                         {
                             CustomCollection _objChildPpty = childData[i].GetType().GetProperty(htdataSource[index].ToString()).GetValue(childData[i], null) as CustomCollection;
                             ChildTree(_objChildPpty, tn, htdataSource, index + 1, "");
+                            // This node was recorded in the map above, and the map must not point
+                            // at a node that has left the tree.
+                            if (RemoveIfEmpty(tn))
+                                objectIDNodeMap.Remove(propNameID);
                         }
                     }
                 }
